A notification view can be given a different toast while it is alive, but it does not move over cleanly. It still reacts when the toast it showed earlier starts closing, and any closing state it had picked up carries over, so the toast now on screen can be closed on behalf of the old one. A view taken out of the visual tree and put back with the same toast also stops reacting when that toast asks to close. The view should follow only the toast it currently shows, start each new one open, and resume after being put back.

The view takes its toast from DataContext and listens to the toast's Closing event. OnDataContextChanged looks only at the new value: it removes and re-adds OnClosing on the toast that has just arrived. That covers a repeated assignment of the same toast, but nothing there touches the toast that was in DataContext a moment earlier, so its handler stays in place. OnClosing does not know which toast raised the event either; it just sets IsClosing to true on the view.

Suppose the view shows toast A and DataContext then becomes toast B. Under the present lines both A and B hold OnClosing. When A raises Closing, IsClosing becomes true although B is on screen. Once IsClosed then turns true, the view calls Close on whatever is in DataContext, which is B. So B disappears because A ran out. With the new lines, the change from A to B takes OnClosing off A, so A raising Closing later leaves IsClosing false and B stays up.

The second half is leftover state. If A has already raised Closing when B arrives, IsClosing is already true, and removing the handler from A comes too late to help. The closing step simply finishes and closes B. If A got as far as IsClosed being true, there is an opposite trouble: setting IsClosed to true again for B is no change at all, so the step that closes B never runs. Both properties therefore have to go back when a toast is released, and not only the subscription.

I need the outgoing toast for this, and OnDataContextChanged receives plain EventArgs that do not carry it. I could keep the subscribed toast in a field, but that is a second record of something the property system already reports. OnPropertyChanged is already overridden here and its argument has OldValue, so I test for DataContextProperty there and release the old toast if OldValue is one. A change from a toast to null is covered by the same test, while the very first assignment has no old toast and clears nothing.

For the reset I prefer ClearValue to assigning false. The application includes a style sheet for this view, and IsClosed is probably driven from there once IsClosing is true; that still has to be checked. A local false could outrank a style setter and stop later toasts from ever finishing, whereas ClearValue only withdraws the local value. The order matters too. The IsClosed branch acts even on a change back to false while IsClosing is true, so clearing IsClosed first would close the incoming toast. Clearing IsClosing first means that both are false when the change of IsClosed is seen, provided that nothing else holds IsClosing true.

Leaving the visual tree is the other gap. The view drops its handler at that point, and only a change of DataContext adds it again. If the same toast is still set when the view is put back, no such change happens, the toast raises Closing to nobody, and IsClosing stays false. Subscribing in OnAttachedToVisualTree fixes that. On a first attach the handler is normally there already, so I reuse the remove-then-add pair through a small shared method, which keeps it at one subscription.

Two limits remain. If a toast raises Closing while the view is out of the tree, the view misses it, and I see no way here to ask the toast afterwards. And when A is replaced halfway through closing, the view does not call Close on A; it does not do so today either, since it would close B instead, so I leave that alone.

A test should swap A for B, raise Closing on A and check that IsClosing is false. It should also swap while IsClosing is true, and again while IsClosed is true, checking that both properties read false and that B has not been closed. A last case should detach and reattach the view with the same toast, raise Closing, and expect IsClosing to be true.

@@ -3,6 +3,9 @@
  * toast raises Closing, the view sets IsClosing. Once IsClosed changes while IsClosing or IsClosed
  * is true, the view detaches its handler and calls Close on the toast. Clicking the view also
  * calls Close.
+ *
+ * The view follows only the toast that is in DataContext. When another value takes its place, the
+ * view stops listening to the old toast and clears IsClosing and IsClosed.
  */
 using Avalonia;
 using Avalonia.Controls.Primitives;
@@ -39,10 +42,19 @@
 
             if (DataContext is NotificationToast toast)
             {
-                // Removing the handler before adding it keeps exactly one subscription when the
-                // same toast is assigned again.
-                toast.Closing -= OnClosing;
-                toast.Closing += OnClosing;
+                FollowToast(toast);
+            }
+        }
+
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            // Leaving the tree removes the handler. A view that is put back with the same toast
+            // gets no change of DataContext, so it has to subscribe again here.
+            if (DataContext is NotificationToast toast)
+            {
+                FollowToast(toast);
             }
         }
 
@@ -74,6 +86,12 @@
         {
             base.OnPropertyChanged(e);
 
+            if (e.Property == DataContextProperty &&
+                e.OldValue is NotificationToast previousToast)
+            {
+                ReleaseToast(previousToast);
+            }
+
             if (e.Property == IsClosedProperty)
             {
                 // This runs on every change of IsClosed, even a change back to false, as long as
@@ -100,5 +118,29 @@
         {
             IsClosing = true;
         }
+
+        /// <summary>
+        /// Listens to the Closing event of the toast. Removing the handler before adding it keeps
+        /// exactly one subscription when the view already follows that toast.
+        /// </summary>
+        private void FollowToast(NotificationToast toast)
+        {
+            toast.Closing -= OnClosing;
+            toast.Closing += OnClosing;
+        }
+
+        /// <summary>
+        /// Stops listening to a toast that has left DataContext and clears the closing state that
+        /// belonged to it.
+        /// </summary>
+        private void ReleaseToast(NotificationToast toast)
+        {
+            toast.Closing -= OnClosing;
+
+            // IsClosing goes first: a change of IsClosed while IsClosing is still true would close
+            // the toast that is in DataContext by now.
+            ClearValue(IsClosingProperty);
+            ClearValue(IsClosedProperty);
+        }
     }
 }
